The switch schedule designer has no way to save work in progress. Its ribbon offers Close, which saves and then shuts the designer, so anyone who wants to secure a long set of edits has to leave the schedule and open it again. Please offer a Save button beside Close that stores the schedule and leaves the designer open. After a successful save the status bar should confirm it with the time. A failed save should show the same error message as today and no confirmation. Close and deactivation should keep behaving as they do now.

The ribbon bar currently receives two items, btnSaveSymbol and btnViewRoomAssignment. The first is the Close button, and its handler btnSaveClose_Click calls switchUI.Save() and then CloseThisForm(). Another place in these lines that saves is DeActivateDesigner, which also runs as the user leaves the designer. So both of these ways to store the schedule belong to going away from it, and nothing on the ribbon lets a user save and carry on.

What makes this awkward rather than just absent is that a button for it is half there. buttonItem1 is configured with the text "Save", an image position and an expand width, but it is not in the array passed to ribbonBar3.Items.AddRange and has no Click handler. It never reaches the ribbon and would do nothing if it did. Finishing that button is the natural route, and it avoids creating another item with the same text.

I considered making Close ask whether to save or stay, but that changes a button people already know and puts a prompt in front of everyone who only wants to leave. Saving on a timer is another possibility, but it would write half-finished edits at moments the user did not choose. An explicit button is smaller and leaves the two existing paths with their present meaning.

The new handler needs to know whether the save worked, because it should only confirm a real success. The present code has the same null check, try and catch written out twice, once in DeActivateDesigner and once in btnSaveClose_Click, both ending in HandleError with "There was a problem saving your changes." A third copy would be the easy way to let the message drift, so I put that sequence in one private method, TrySaveSchedule, which returns true only when Save() returns normally. The two existing callers ignore the result, since neither of them acts differently after a failure.

That method has three outcomes. With switchUI still null it returns false and reports nothing, which matches today's silent skip. When Save() throws, it passes the exception to HandleError on the project's active designer with the same text and the same empty last argument, then returns false. Otherwise it returns true. I keep routing the error through the active designer and not through this form's own UI property, because that is what both existing handlers do and this request gives no reason to change where errors appear.

For feedback, buttonItem1_Click clears the status text first and writes the confirmation only after a successful save. Without the clearing step, a good save followed by a failed one would leave the older confirmation on the status bar while the error is being handled, and that reads as a contradiction. I include the time because the designer stays open and people will press Save more than once; a fixed sentence would look identical after the second press. ToShortTimeString follows the user's regional format, so the message suits their clock.

Take a user who changes one entry and wants it stored at 3:42 in the afternoon. Under the present lines the ribbon gives them Close: Save() runs, CloseThisForm() runs, and the designer is gone. Under the new lines they press Save, Save() runs, the designer stays where it is, and with US English settings the status reads "Switch schedule saved at 3:42 PM." Pressing Close instead gives the same save followed by the same close as before.

Now take a Save() that throws an InvalidOperationException. Today, from Close, HandleError receives "There was a problem saving your changes." with that exception, and the form closes anyway. With the new lines Close does exactly the same, because TrySaveSchedule swallows the exception after reporting it and CloseThisForm() still follows. From the Save button the same error is reported, the status text stays empty, and the designer remains open, so the user can correct something and try again.

The layout needs attention too. ribbonBar3 is docked left with a width of 67, which looks sized for roughly one large button. Adding a second one with its image on top would probably push it out of view or into an overflow area, so I double the width to 134. I keep Close first, so it stays where users expect it, and put Save immediately after it. The exact width still has to be checked on screen, since the rendered button size depends on font and scaling.

The shared isActive flag should not be touched by a plain save. DeActivateDesigner clears it because the designer is being left; saving in place is not leaving, so the handler neither clears it nor calls CloseThisForm(). I also don't refill the control afterwards: that could probably cost the user their selection or scroll position, and what is on screen is what has just been stored.

One thing still has to be checked in the hosted control: whether an entry that is still being typed is committed when a ribbon button is clicked, because such buttons often don't take focus. If it isn't, Close probably has the same gap today, and the right place to cure it would be the control's own Save(), where every path would benefit. For the rest of the program nothing moves. The main form and the project explorer construct this designer with the title "Switch Schedule", an empty summary, the id 90000000 and a null design, and that call is unaffected. The comments that count the ribbon items and say when data is saved do need to follow the new behaviour.

A test should pin down four things. Save with a working control stores once, keeps the designer open and sets a confirmation. Save with a throwing control reports the error once and leaves the status empty, even when an earlier save had succeeded. Save before any control exists does nothing and confirms nothing. Close and deactivation still complete after a failed save, with the error reported once and no confirmation written by either. The ribbon itself is best checked by eye, with Close and Save both visible at normal and enlarged text sizes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a switch schedule editing control inside a grid designer form. The control is built when
  * the designer is activated, and its data is saved when the designer is deactivated or when the
- * ribbon Close button is clicked. A static flag shared by all instances gates activation: while it
+ * ribbon Save or Close button is clicked. Save leaves the designer open, Close shuts it
+ * afterwards. A static flag shared by all instances gates activation: while it
  * is set, a repeat activation only resets the status bar and property panel. Deactivation and
  * closing clear that flag. The constructor applies settings before the control exists, and
  * SaveDesignerState calls Save with no null check, so ActivateDesigner must run before it.
@@ -129,17 +130,8 @@
             // throws.
             isActive = false;
             // If the designer was never activated, nothing is saved and no error is reported.
-            if (switchUI != null)
-                try
-                {
-                    switchUI.Save();
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is reported rather than rethrown, so deactivation still
-                    // completes.
-                    IXRARIX.Project.Project.Instance.ActiveDesigner.UI.HandleError("There was a problem saving your changes.", ex, "");
-                }
+            // A failed save is reported rather than rethrown, so deactivation still completes.
+            TrySaveSchedule();
         }
         void ReadForm()
         {
@@ -154,20 +146,42 @@
             if (switchUI != null)
                 switchUI.ApplyDesignerSettings(settings);
         }
-        //Save Form data
+        /// <summary>
+        /// Saves the schedule and reports a failure to the user instead of throwing. Returns true
+        /// only when the data was really saved, so false also covers a control not built yet.
+        /// </summary>
+        private bool TrySaveSchedule()
+        {
+            // There is nothing to save until the first activation has built the control.
+            if (switchUI == null)
+                return false;
+            try
+            {
+                switchUI.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error goes through the project's current active designer, not through
+                // this form's UI property.
+                Project.Project.Instance.ActiveDesigner.UI.HandleError("There was a problem saving your changes.", ex, "");
+                return false;
+            }
+        }
+        //Saves form data and leaves the designer open
+        private void buttonItem1_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so the confirmation of an earlier save is not left standing when this
+            // one fails.
+            UI.RaiseUpdateUIStatus1("");
+            // The time tells repeated saves apart.
+            if (TrySaveSchedule())
+                UI.RaiseUpdateUIStatus1("Switch schedule saved at " + DateTime.Now.ToShortTimeString() + ".");
+        }
+        //Saves form data and then closes the designer
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
-            if (switchUI != null)
-                try
-                {
-                    switchUI.Save();
-                }
-                catch (Exception ex)
-                {
-                    // The error goes through the project's current active designer, not through
-                    // this form's UI property.
-                    IXRARIX.Project.Project.Instance.ActiveDesigner.UI.HandleError("There was a problem saving your changes.", ex, "");
-                }
+            TrySaveSchedule();
             // The designer closes even after a failed save; the error has already been shown.
             CloseThisForm();
         }
@@ -198,8 +212,9 @@
         }
 
         /// <summary>
-        /// The ribbon bar holds just two items: the Close button, wired to btnSaveClose_Click, and
-        /// btnViewRoomAssignment. The merge container starts hidden and targets ribbon tab index 2,
+        /// The ribbon bar holds three items: the Close button, wired to btnSaveClose_Click, the
+        /// Save button buttonItem1, wired to buttonItem1_Click, and btnViewRoomAssignment. The
+        /// merge container starts hidden and targets ribbon tab index 2,
         /// under the group name Panel.
         /// </summary>
         private void InitializeComponent()
@@ -275,12 +290,12 @@
             this.ribbonBar3.Dock = System.Windows.Forms.DockStyle.Left;
             this.ribbonBar3.DragDropSupport = true;
             this.ribbonBar3.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ribbonBar3.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {this.btnSaveSymbol,this.btnViewRoomAssignment});
+            this.ribbonBar3.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {this.btnSaveSymbol,this.buttonItem1,this.btnViewRoomAssignment});
             this.ribbonBar3.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
             this.ribbonBar3.Location = new System.Drawing.Point(0, 0);
             this.ribbonBar3.Margin = new System.Windows.Forms.Padding(2);
             this.ribbonBar3.Name = "ribbonBar3";
-            this.ribbonBar3.Size = new System.Drawing.Size(67, 81);
+            this.ribbonBar3.Size = new System.Drawing.Size(134, 81);
             this.ribbonBar3.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.ribbonBar3.TabIndex = 62;
             this.ribbonBar3.TabStop = false;
@@ -317,6 +332,7 @@
             this.buttonItem1.Name = "buttonItem1";
             this.buttonItem1.SubItemsExpandWidth = 14;
             this.buttonItem1.Text = "Save";
+            this.buttonItem1.Click += new System.EventHandler(this.buttonItem1_Click);
             // 
             // buttonItem2
             //
